The travel desk attachments tab can end up with uploads switched off because the lineup is no longer active, but the tab itself offers nothing a view can bind to in order to say so. Let bound views tell when the loaded lineup's attachments are view only, and keep that distinct from having no usable item loaded, so users can be told why they cannot add files.

Refresh picks between two modes from `entity.IsLineupActiveActive`, and the outcome goes only into `IsAttachmentAllowed` on the `AttachmentParameter` passed to `Attachment.Refresh`. The tab view model keeps no record of that choice, so a view bound to the tab has no property here for a "view only" hint. Whether `AttachmentViewModel` surfaces the mode in some form of its own would have to be checked, but the decision is made here, so this is the natural place to publish it.

I add a bindable `IsViewOnly` with a private setter, raising its notification through the same `Set` call that `Attachment` uses. I prefer it to an "upload allowed" flag because that would be false in two different situations: an inactive lineup, and a null entity or blank crew id. Only the first deserves a view only hint. In the second the `AttachmentViewModel` never receives parameters, so there is nothing to describe as view only. The setter is private because the value is a result of Refresh, not something a view should write; a binding that defaults to two-way therefore needs its mode set to one-way.

Refresh sets the flag to false before it looks at the entity, and only the view only branch turns it to true. That covers the active lineup and the missing entity without an assignment in each, and it stops the value of an earlier item from lingering. The cost is that going from one inactive lineup to another raises two notifications, false and then true. I accept that, since `Attachment` already goes through null on every Refresh in the same way. Folding the two branches into one would also work, but it would rewrite the parameter construction for no gain to the view, so I leave them and only correct the comment that says they differ in a single value.

Take an entity with crew id "C1" whose `IsLineupActiveActive` is false. Today the parameter gets `IsAttachmentAllowed = false` and the tab says nothing about it; afterwards the parameter is the same and `IsViewOnly` is true. If Refresh then runs with null, the fresh `AttachmentViewModel` gets no parameters, as now, and `IsViewOnly` returns to false. With "C1" and an active lineup, uploads stay allowed and the flag is false.

A test should pin down those three outcomes, and above all the sequence from an inactive lineup to null, because a stale true is the likeliest mistake. It should also check that a change notification arrives for `IsViewOnly`. The additional details view model constructs this class with a navigation context, a crew id and a callback, and that call is unaffected because the constructor signature does not change. Until a view binds to the new property, users see no difference.

@@ -38,6 +38,20 @@
             }
         }
 
+        private bool _isViewOnly;
+        /// <summary>
+        /// True while the loaded lineup is not active, so its attachments can be viewed but no new
+        /// ones uploaded. False for an active lineup and also when no usable item is loaded.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return _isViewOnly; }
+            private set
+            {
+                Set(() => IsViewOnly, ref _isViewOnly, value);
+            }
+        }
+
         [ImportingConstructor]
         public TravelDeskSummaryAttachmentViewModel(INavigationContext context, string crewId, Action RefreshSelectedItemAttachments) :
             base(context, "ATTACHMENTS", false)
@@ -54,14 +68,17 @@
             // replacement arrives.
             Attachment = null;
             Attachment = new AttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
+            // Only the view only branch below turns this on, so the mode of an earlier item never
+            // lingers.
+            IsViewOnly = false;
             AttachmentParameter attachmentParameter = null;
 
             // When there is no entity or no crew id, the tab keeps a fresh AttachmentViewModel
             // that is never given parameters.
             if (entity != null && !string.IsNullOrWhiteSpace(entity.CrewId))
             {
-                // The two branches differ only in IsAttachmentAllowed, which follows
-                // IsLineupActiveActive.
+                // The two branches differ only in IsAttachmentAllowed and IsViewOnly, which both
+                // follow IsLineupActiveActive.
                 if (entity.IsLineupActiveActive)
                 {
                     // Case 1: Attachment is allowed to upload and view
@@ -84,6 +101,7 @@
                         IsAttachmentAllowed = false,
                         IsAttachmentFromAdditionalSection = true
                     };
+                    IsViewOnly = true;
                     Attachment.Refresh(attachmentParameter, "Attachments");
                 }
             }
